While someone edits a wireless interface row, the form says nothing about an SSID or security key that is unlikely to work. An SSID can be blank or longer than the 32 bytes a network name may hold, a key can be blank while security is on, and either can carry a stray space at its start or end. In edition mode, the row should show a plain warning beneath the fields for each of these, once the user has touched the field concerned. Fields not selected for an update stay quiet, and warnings never block or alter what was entered.

The SSID and security key callbacks today do one thing each: they write whatever arrives into Data. The SSID value callback sets Data.Ssid to value.ToString(), the key callback does the same with Data.SecurityKey, and the row closes right after the key input. Nothing between the entry and the stored value comments on it, so a user learns about a bad entry somewhere else, if at all.

The SSID limit is the clearest case, because it is easy to misjudge. A network name holds at most 32 bytes, not 32 characters. Seventeen letters "é" look short, yet in UTF-8 they take 34 bytes. Under the present lines that string goes into Data.Ssid with no sign of trouble. With the new lines it is still stored exactly the same, but the row then says that the SSID takes 34 bytes and that a network name can hold at most 32.

The key has a different weakness. Its input type is "password", so the text stays masked while it is typed. A key pasted as " secret12", with a leading space, looks like any other row of dots. At present Data.SecurityKey receives all nine characters and the screen gives no hint. In the new form the same nine characters are stored, and a line below the fields says that the key starts or ends with white space.

I want these to be warnings, not corrections. Trimming the SSID or the key on the way in would be shorter, but a space is legal in both, and silently changing a credential is worse than questioning it. Refusing the value has the same drawback and would leave the box and Data disagreeing. So the callbacks keep writing the value they are given, and the checks only read Data when the row renders.

I also leave out a minimum or maximum length for the key. The sensible limits depend on the security mode, and a single number applied to every mode would be wrong for some of them. The one thing I can say for all of them is that a key left blank while Data.IsSecurityEnabled is true deserves a remark. The white space check is equally independent of the mode.

Timing matters as much as the rules. If the checks ran on every render, a new row would open with a complaint about an empty SSID before anyone had typed. I therefore keep one private flag for the SSID and one for the key, and a field is checked only after the user has done something with it. A loaded value that nobody touches, even an odd one, produces no text.

Touching has to include selection, not only typing. When selection is active, ticking the SSID and leaving the box blank probably means the update sends a blank name, and that is exactly the slip worth pointing out. So the OnSelectionChanged callbacks of the SSID and the key set the flag as well. Unticking the field sets it too, but then the selection condition silences the warning.

The key can also become relevant without being touched directly. HandleSecurityModeChanges runs when the mode value or the mode's selection changes, and in edition mode it marks the key selected if security is enabled. Setting the key flag there covers both routes in one place. It has to happen before StateHasChanged, so that the render requested by that method already sees it. Moving from an open mode to a secured one with a blank key then shows the warning at once.

The conditions around the checks follow the row's existing state. Nothing is shown when IsEditionActivated is false. When IsSelectionActivated is true, a field counts only if its own selection flag is set; otherwise selection plays no part. The key is additionally skipped while Data.IsSecurityEnabled is false, because its input is disabled then and the user could not act on the message.

The flags belong to the data on screen, not to the component instance. MultipleWirelessInterfaceDataComponent opens this component, and it may hand an existing instance a different Data object when its rows change. I remember the object that the flags refer to and clear them in OnParametersSet when a different one arrives. A parent re-render with the same object keeps them. If a parent rebuilds its view models on every render, the warnings would vanish early, so that still has to be checked.

For placement I choose one full-width line at the end of the form-row, after the key input. Putting a message directly after the SSID input would push the following fields around, and it would need sequence numbers in the middle of a run that is already consecutive. At the end, numbers from 54 onwards continue the sequence after 53 and no existing one moves. The container carries the alert role so that assistive technology announces it when it appears.

No extra refresh is needed for the SSID and key callbacks. They are created through EventCallback.Factory with this as the receiver, so the component renders again after each of them, and the warnings are worked out afresh. Correcting an entry therefore removes its message without any clearing code. The messages are plain English strings, in keeping with labels such as "SSID" and "Security key" beside them.

Neither WirelessInterfaceUpdateComponent nor MultipleWirelessInterfaceDataComponent has to pass anything new, since there is no additional parameter. What users will notice is the extra text in edition mode. Because one SSID can be both too long and padded with a space, the list may hold two messages for it, which I prefer to reporting only the first and revealing the second later.

Tests should pin down the boundary first: 32 ASCII letters give no warning and 33 give one, while sixteen "é" pass and seventeen do not. Beyond that, they should cover an untouched blank row staying quiet, a ticked blank SSID warning and an unticked one not, a blank key warning only with security on, and a new Data object clearing the state. Each case should also confirm that the stored value equals what was entered.

@@ -5,9 +5,13 @@
  * mode and key are linked: changing either the mode value or the mode's selection calls
  * HandleSecurityModeChanges, which resets the key's selection flag and re-renders. The key input
  * is disabled whenever Data.IsSecurityEnabled is false.
+ * In edition mode a line below the fields warns about a doubtful SSID or security key once the
+ * user has touched that field. The warnings never change or reject what was entered.
  */
 using Allanor.WaveManager.Client.Components.SharedEditableComponents;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +31,25 @@
         [Inject] private IStringLocalizer<WirelessElementDataComponent> _localize { get; set; }
 
         [Inject] private IJSRuntime JSRuntime { get; set; }
+
+        // A network name is limited in bytes, not in characters.
+        private const int MaxSsidBytes = 32;
+
+        // The touched flags belong to this object and are cleared when another one is shown.
+        private WirelessInterfaceDataVM _touchedData;
+        private bool _isSsidTouched;
+        private bool _isSecurityKeyTouched;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (!ReferenceEquals(_touchedData, Data))
+            {
+                _touchedData = Data;
+                _isSsidTouched = false;
+                _isSecurityKeyTouched = false;
+            }
+        }
        
         /// <summary>
         /// Outside edition mode the key is always marked selected; in edition mode it follows
@@ -36,9 +59,61 @@
         void HandleSecurityModeChanges()
         {
             Data.IsSecurityKeyFieldSelected = !IsEditionActivated || Data.IsSecurityEnabled;
+            // A mode change can make a blank key matter, so the key is checked from now on.
+            _isSecurityKeyTouched = true;
             // The re-render lets the key field pick up its new IsSelected and IsDisabled values
             // right away.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Lists the warnings for the touched fields. While selection is active, only selected
+        /// fields count; the key counts only while security is enabled.
+        /// </summary>
+        List<string> GetEntryWarnings()
+        {
+            var warnings = new List<string>();
+            if (!IsEditionActivated)
+            {
+                return warnings;
+            }
+
+            if (_isSsidTouched && (!IsSelectionActivated || Data.IsSsidFieldSelected))
+            {
+                int ssidBytes = Encoding.UTF8.GetByteCount(Data.Ssid ?? string.Empty);
+                if (ssidBytes == 0)
+                {
+                    warnings.Add("The SSID is empty.");
+                }
+                if (ssidBytes > MaxSsidBytes)
+                {
+                    warnings.Add($"The SSID takes {ssidBytes} bytes, but a network name can hold at most {MaxSsidBytes}.");
+                }
+                if (HasOuterWhiteSpace(Data.Ssid))
+                {
+                    warnings.Add("The SSID starts or ends with white space.");
+                }
+            }
+
+            if (_isSecurityKeyTouched && Data.IsSecurityEnabled
+                && (!IsSelectionActivated || Data.IsSecurityKeyFieldSelected))
+            {
+                if (string.IsNullOrEmpty(Data.SecurityKey))
+                {
+                    warnings.Add("The security key is empty although security is on.");
+                }
+                if (HasOuterWhiteSpace(Data.SecurityKey))
+                {
+                    warnings.Add("The security key starts or ends with white space.");
+                }
+            }
+
+            return warnings;
+        }
+
+        static bool HasOuterWhiteSpace(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length != text.Length;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,10 +162,18 @@
             builder.AddAttribute(20, "InputLabel", "SSID");
             builder.AddAttribute(21, "IsSelectionActivated", IsSelectionActivated);
             builder.AddAttribute(22, "IsSelected", Data.IsSsidFieldSelected);
-            builder.AddAttribute(23, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, isSelected => { Data.IsSsidFieldSelected = isSelected; }));
+            builder.AddAttribute(23, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, isSelected =>
+            {
+                Data.IsSsidFieldSelected = isSelected;
+                _isSsidTouched = true;
+            }));
             builder.AddAttribute(24, "IsEditionActivated", IsEditionActivated);
             builder.AddAttribute(25, "Value", Data.Ssid);
-            builder.AddAttribute(26, "OnValueChanged", EventCallback.Factory.Create<object>(this, value => { Data.Ssid = value.ToString(); }));
+            builder.AddAttribute(26, "OnValueChanged", EventCallback.Factory.Create<object>(this, value =>
+            {
+                Data.Ssid = value.ToString();
+                _isSsidTouched = true;
+            }));
             builder.CloseComponent();
 
             builder.AddMarkupContent(27, "\r\n                                \r\n    ");
@@ -135,21 +218,47 @@
             builder.AddMarkupContent(42, "\r\n\r\n    ");
 
             builder.OpenComponent<TInputFieldComponent<string>>(43);
-            // The password input type keeps the key text masked while it is typed.
+            // The password input type keeps the key text masked while it is typed, so a stray
+            // space shows up only in the warnings below the fields.
             builder.AddAttribute(44, "InputType", "password");
             builder.AddAttribute(45, "InputId", "WirelessInterfaceSecurityKey");
             builder.AddAttribute(46, "InputLabel", "Security key");
             builder.AddAttribute(47, "IsSelectionActivated", IsSelectionActivated);
             builder.AddAttribute(48, "IsSelected", Data.IsSecurityKeyFieldSelected);
-            builder.AddAttribute(49, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, isSelected => { Data.IsSecurityKeyFieldSelected = isSelected; }));
+            builder.AddAttribute(49, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, isSelected =>
+            {
+                Data.IsSecurityKeyFieldSelected = isSelected;
+                _isSecurityKeyTouched = true;
+            }));
             builder.AddAttribute(50, "IsEditionActivated", IsEditionActivated);
             builder.AddAttribute(51, "Value", Data.SecurityKey);
-            builder.AddAttribute(52, "OnValueChanged", EventCallback.Factory.Create<object>(this, value => { Data.SecurityKey = value.ToString(); }));
+            builder.AddAttribute(52, "OnValueChanged", EventCallback.Factory.Create<object>(this, value =>
+            {
+                Data.SecurityKey = value.ToString();
+                _isSecurityKeyTouched = true;
+            }));
             // The field is disabled while security is off, so it cannot be edited; the value
             // already stored in Data is left as it is.
             builder.AddAttribute(53, "IsDisabled", !Data.IsSecurityEnabled);
             builder.CloseComponent();
 
+            List<string> warnings = GetEntryWarnings();
+            if (warnings.Count > 0)
+            {
+                // The full-width column puts the warnings on their own line below the fields.
+                builder.OpenElement(54, "div");
+                builder.AddAttribute(55, "class", "col-12");
+                builder.AddAttribute(56, "role", "alert");
+                foreach (string warning in warnings)
+                {
+                    builder.OpenElement(57, "small");
+                    builder.AddAttribute(58, "class", "form-text text-danger");
+                    builder.AddContent(59, warning);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
             // This closes the form-row div opened at sequence 0.
             builder.CloseElement();
         }
